The armour destruction calculations return a single kill chance, which adds the chance of the normal to-kill result to that of the doubled one. A caller cannot tell a shot that reliably beats the armour from one that only works when the to-kill number is doubled, although a player or the AI would judge the two very differently. Callers should be able to get both shares along with the total, for a precomputed to-kill number and for the calibre and range calculation, whatever the calibre or number of rolls. Existing calls must keep compiling and return the same values.

Both forms of fCalcAPArmorDestruction work out two separate chances and then throw the distinction away. One is the chance that the to-kill number minus armour is enough, the other that its double minus armour is enough. Each exit adds the two and hands back one float, so what the caller receives is correct but says nothing about where it comes from.

The documented example shows what gets lost. To-kill 8 against armour 3 yields 35/36 * 35/36 * 10/36, about 0.2626, plus 1/36 * 35/36 * 36/36, about 0.0270. Today the caller sees only about 0.2896. After the change it can still get that total, and next to it the normal share of 0.2626 and the doubled share of 0.0270.

A harder target makes the point better. With to-kill 6 against armour 8, the normal result is below zero and counts as no chance, while the doubled one is 12 - 8 = 4. Two dice come to 4 or less in 6 of 36 cases, so the total is 1/36 * 35/36 * 6/36, about 0.0045. At present that looks like any other small number. With the shares reported, the normal one is 0 and the doubled one is the entire 0.0045, which tells the caller that only a doubled result can do it.

The method already holds both values in locals at the moment it returns, so the cheapest honest solution is to expose them there. A separate breakdown function would have to repeat the armour subtraction, the cap at 12 and the weighting, and the two copies could drift apart until the shares no longer matched the total. I prefer one body that computes everything once.

For the shape of the result I considered a small struct, but the calibre and range form already passes its modifier back through a ref parameter. Two out parameters fit that habit and keep the float return, so the total is read exactly as before. C# does not allow an out parameter to be optional, so the existing signatures have to stay as thin forwarding overloads that discard the shares.

Compatibility matters here because the two-argument form is used for risk estimates in the map and AI code, and the seven-argument form by the unit panel, the rules table and the fire rules tests. Those calls keep resolving to the same signatures, since the new overloads take two more arguments that must be marked out. In the seven-argument form the ref modifier is forwarded by reference, so a caller that reads it afterwards still gets the value the calculation sets.

I also want the returned totals to be the same floats, not merely close ones. So I leave each final sum as it is written and copy the shares out beside it, rather than recomputing the return value from them. That keeps the order of the float additions untouched.

The small-calibre exit needs the most care. There, fDblKillChance does not hold the doubled to-kill result at all; it holds the chance from two tries with the normal result, while the doubled result arrives through fPercent1. Copying the variables by name would therefore report the wrong split. The normal share must be fNormalKillPercent + fDblKillChance, and the doubled share fPercent1. I add a short comment at that spot, because the name invites exactly this mistake.

The other exits are simpler. In the large-calibre branch and the two-argument calculation, fNormalKillChance and fDblKillChance are what their names say. With several rolls, NormalKillChance has already been raised over all rolls and multiplied by SingleEffectProbability when it reaches the return, and DblKillChance should be treated the same way as its counterpart. Both can be handed out directly, so the shares always mean contributions to the total and never conditional odds for a single roll.

Both methods can also leave early with 0 when the final to-kill is 1 or less. An out parameter has to be assigned on every path, so I set both shares to 0 as the first thing in each body. That satisfies the compiler and gives the right answer for a shot that cannot succeed. A caller that wants a ratio instead of absolute shares has to check for a total of 0 before dividing, and I leave that to the caller because no single ratio is right for an impossible shot.

The small-calibre branch logs its components when the total exceeds 1. That check stays after the sum and sees the same fPercent. Because the forwarding overloads call the full calculation only once, a suspicious total still produces one message. The opening comment of the class does need rewording, since it speaks of both overloads and there will be four; it should also mention that the two chances can be reported separately.

Tests should pin the 8 against 3 example with its two shares, and the 6 against 8 case with a normal share of exactly 0. For the longer form, I would cover a calibre above 40 and one at or below it with one roll, plus a case with several rolls, checking each time that the shares add up to the total within a small tolerance and that the total equals what the old signature returns. The small-calibre case should also assert that the normal share is larger than fNormalKillPercent alone would give, so that the second try cannot slip over to the doubled side. A final to-kill of 1 should report 0 for everything.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that turn to-kill numbers into kill probabilities, with chances counted out of
  * the 36 results of two six-sided dice. Range and calibre add a modifier from
- * nGunSizeRangeToKillModifcator. Both fCalcAPArmorDestruction overloads then subtract armor
+ * nGunSizeRangeToKillModifcator. The fCalcAPArmorDestruction overloads then subtract armor
  * factors from the to-kill number and from its double, and cap each result at 12. A result of 1 or
  * less counts as no chance, and finalAFPercent maps the rest to a cumulative probability. The
- * chances of the normal and the doubled result are added to give the returned value.
+ * chances of the normal and the doubled result are added to give the returned value. The overloads
+ * with out parameters also report these two chances separately.
  */
 using UnityEngine;
 using Random = System.Random;
@@ -32,6 +33,21 @@
     /// </summary>
     public static float fCalcAPArmorDestruction(int nFinalToKill, int nArmorFactors)
     {
+        float fNormalPart;
+        float fDoubledPart;
+        return fCalcAPArmorDestruction(nFinalToKill, nArmorFactors, out fNormalPart, out fDoubledPart);
+    }
+    /// <summary>
+    /// Returns the same chance as the overload without out parameters and also reports its two
+    /// shares: fNormalPart comes from the normal to-kill result, fDoubledPart from the doubled one.
+    /// Both are already weighted, so together they make up the returned value. Example: to-kill 6
+    /// against armor 8 has a normal part of 0, so only a doubled result can destroy the target.
+    /// </summary>
+    public static float fCalcAPArmorDestruction(int nFinalToKill, int nArmorFactors, out float fNormalPart, out float fDoubledPart)
+    {
+        // No chance at all unless the calculation gets to the end.
+        fNormalPart = 0;
+        fDoubledPart = 0;
         if (nFinalToKill <= 1) return 0;
         float fAFPercent = 0;
         float fDblAFPercent = 0;
@@ -76,6 +92,8 @@
             fDblAFPercent = finalAFPercent(nDblShortKill);
             fDblKillChance = SingleDblKillProbability * fDestroyRate * fDblAFPercent;
         }
+        fNormalPart = fNormalKillChance;
+        fDoubledPart = fDblKillChance;
         return fNormalKillChance + fDblKillChance;
     }
     /// <summary>
@@ -86,6 +104,21 @@
     /// </summary>
     public static float fCalcAPArmorDestruction(int nBasicToKill, int nGunCaliber, int nArmorFactors, int nRange, int nToKillRolls, bool bFireHE, ref int nRange_ToKillDRM)
     {
+        float fNormalPart;
+        float fDoubledPart;
+        return fCalcAPArmorDestruction(nBasicToKill, nGunCaliber, nArmorFactors, nRange, nToKillRolls, bFireHE, ref nRange_ToKillDRM, out fNormalPart, out fDoubledPart);
+    }
+    /// <summary>
+    /// Returns the same chance as the overload without out parameters and also reports its two
+    /// shares: fNormalPart comes from the normal to-kill result, fDoubledPart from the doubled one.
+    /// Second tries of a small calibre and repeated rolls are already included in the share they
+    /// belong to. Both shares are 0 when the final to-kill number is 1 or less.
+    /// </summary>
+    public static float fCalcAPArmorDestruction(int nBasicToKill, int nGunCaliber, int nArmorFactors, int nRange, int nToKillRolls, bool bFireHE, ref int nRange_ToKillDRM, out float fNormalPart, out float fDoubledPart)
+    {
+        // No chance at all unless one of the branches below is reached.
+        fNormalPart = 0;
+        fDoubledPart = 0;
         if (!bFireHE || (nArmorFactors == 99)) 
         nRange_ToKillDRM = nGunSizeRangeToKillModifcator(nGunCaliber, nRange);
         int nFinalToKill = nBasicToKill + nRange_ToKillDRM;
@@ -144,6 +177,8 @@
                     fDblAFPercent = finalAFPercent(nDblShortKill);
                     fDblKillChance = DblEffektProbability1 * NormalEffectProbability1 * fDblAFPercent;
                 }
+                fNormalPart = fNormalKillChance;
+                fDoubledPart = fDblKillChance;
                 fPercent = fNormalKillChance + fDblKillChance;
                 return (fPercent);
             }
@@ -173,6 +208,10 @@
                     
                 }
 
+                // Here fDblKillChance stands for two tries with the normal result, so it counts
+                // towards the normal part. The doubled result is in fPercent1.
+                fNormalPart = fNormalKillPercent + fDblKillChance;
+                fDoubledPart = fPercent1;
                 fPercent = fNormalKillPercent + fDblKillChance + fPercent1;
                 // Logs the parts whenever the summed chance exceeds 1.
                 if(fPercent>1) Debug.Log(fAFPercent.ToString()+" "+ nArmorFactors.ToString() + " N: " + fNormalKillPercent.ToString() + " CH: " + fChKillPercent.ToString()+" Dbl: " + fDblKillChance.ToString());
@@ -198,6 +237,8 @@
                 NormalKillChance = 1f - (SingleDestroyRate * fAFPercent);
                 NormalKillChance = SingleEffectProbability * (1f - Mathf.Pow(NormalKillChance, nToKillRolls));
             }
+            fNormalPart = NormalKillChance;
+            fDoubledPart = DblKillChance;
             return (DblKillChance + NormalKillChance);
         }
     }
